Hover route following feels jerky. While hovering, the player is pulled sideways and vertically straight at the next route node as soon as it comes up, no matter how far ahead that node lies. So the player snaps across early and then cruises, instead of tracing the path the nodes describe. If several nodes go by in one frame, the player is dragged toward stale nodes behind it for a few frames. The easing also depends on frame rate. After taking off again mid-ground, the route does not restart from the player's position. The player should glide smoothly along the route.

Today the hover update works with one node at a time. When currentRouteNode is null, or its z is below the player's, it reads RouteNode once. That getter increments routeIndex and returns the next transform, or null past the end. While a node is set, the player's x and y are lerped toward that node's x and y, with factor Time.deltaTime * MAX_ROUTE_FOLLOW_SPEED. The target is the node itself, not a point on the way to it. The moment a node becomes current, the full lateral offset to it is the target. At 60 frames per second the factor is about 0.083 per frame, so most of a two-unit sideways move is done within half a second. That is the same whether the node is five or fifty units ahead in z. The player swerves early and then flies straight, which is not the curve the level designer laid out.

The second weakness is how nodes are passed. Each frame does at most one read of RouteNode. When the player crosses two or three nodes in a single frame (a stall, a long frame, closely spaced nodes), the next frame fetches a node that is already behind. The player then eases toward it for that frame. Then it fetches the next one, and so on. Take nodes at z 1, 2 and 3 and a player that goes from z 0 to 3.5 in one frame. It spends three frames pulling toward points it has already passed before it reaches a node ahead.

The third weakness is the blend factor itself. Time.deltaTime * 5 is only an approximation of exponential easing, and it reaches 1 at a deltaTime of 0.2. Vector3.Lerp clamps, so at five frames per second or lower the player simply snaps to the target. I want 1 - exp(-MAX_ROUTE_FOLLOW_SPEED * deltaTime). It is about 0.080 at 60 frames per second, close enough to today's 0.083 that the feel stays the same. At a deltaTime of 0.25 it is about 0.71 instead of a snap, and it never exceeds 1.

The core of the rewrite is to follow segments instead of nodes. I keep a segment start point alongside currentRouteNode. The target for the current frame comes from the player's z: its fraction between the start's z and the node's z gives t, and the target x and y are the start and node values interpolated by t. With a start at x 0, y 2.5, z 0 and a node at x 2, y 3, z 10, a player at z 5 aims for x 1, y 2.75. The old lines aim for x 2, y 3 right away. The easing then only smooths toward a target that itself moves along the path.

Where the segment starts matters. After a node is passed, its position becomes the start of the next segment. For the very first segment of a route there is no previous node, so I take the player's own position on the first frame that follows the route. That gives a smooth entry from wherever the player is when a ground is entered, instead of a jump toward the first node. A flag tells whether the start has been captured, and resetting the route clears it.

Passing nodes becomes a loop inside a method that replaces the RouteNode getter. The getter had side effects on every read and was only used from Update, and it is private, so nothing else depends on it. The loop keeps taking the next node while the current one is behind the player, and it stops at the first node whose z is at or above the player's. The old check treated a node as passed only when its z was strictly below, and equal z still counts as ahead, as before. In the three-nodes example, all of them are skipped in the same frame, and the target already lies on the segment from the node at z 3 toward whatever comes next. The "route point:" log stays for each node taken.

When the route runs out, the old code read RouteNode every frame and incremented routeIndex without bound. Each of those reads also eased y toward hoverRaiseAboveGround, and x was left alone. I keep that observable behaviour: with no node, the target is the player's current x at hover height. I also pin routeIndex at route.Count instead of letting it grow. An empty route, as after ResetRoute, behaves the same way, so the player settles at 2.5 between grounds exactly as now.

One small thing goes away. The old code also nudged y toward hover height on the frame a new non-null node was fetched, and then lerped toward the node in the same frame. With segment interpolation that one-frame nudge has no purpose, because the target already blends heights along the path. Dropping it removes a tiny hitch at every node.

The animator parameters follow the same target. HoverLeftRight eases toward the target x clamped to plus or minus 2.75, and HoverUpDown toward hoverRaiseAboveGround minus target y, clamped to between -1 and 0. Both use the new blend. The tilt now grows gradually as the path climbs instead of jumping to the node's full height difference. Halfway up to a node at y 3, the target y is 2.75, giving -0.25 rather than -0.5. One difference is intended: today the parameters freeze while no node is current, so a bend held at the end of a route stays. Now they ease back toward the neutral values of the hover-height target. I rewrite the tilt example comment to speak of targets rather than nodes.

Take-off needs care. Landing happens in OnGroundEnter after the new ground's route is assigned, so when ActivateHoverBoard(true) is called later, route and routeIndex still describe the ground the player is on. Resetting the route there would throw away a route that is probably still relevant. Keeping it as it is would make the first segment start from a stale node. I add a small restart step. If a node is current, it steps routeIndex back by one so that node is fetched again, clears currentRouteNode and clears the segment-start flag. The first frame after take-off then builds a segment from the take-off position to the next node ahead, and the loop skips anything already behind. If the route was already exhausted, nothing is stepped back and it stays exhausted.

Other things stay as they are. ResetRoute, which OnGroundEnter and Start call, additionally clears the segment-start flag. OnGroundEnter keeps its order of reset, assign, then possibly land. Its comment changes to say that the first segment runs from the player's position and that nodes already behind are skipped. The class header comment also changes, because "eases x and y toward the next node ahead" is no longer accurate. I leave the obstacle callbacks, Pause, Reset and the public surface used by PlayerController, GameController and the mission setup untouched. A slide-back may push the player behind the segment start. In that case t clamps to 0 and the target is simply the start point, which is sensible.

There are edge cases in the interpolation. If the node's z is not above the start's z, as with a node at the same z as the take-off position, t would be meaningless. I take t as 1 there and aim at the node directly, which is the old behaviour. A route given as an empty list behaves like an exhausted one.

A test should pin down several things. A player between two nodes targets the interpolated point, not the far node. Several nodes passed in one frame are all skipped in that frame. routeIndex stops at route.Count once the route is used up, and y settles at 2.5. Re-taking off mid-route refetches the node that was ahead instead of skipping it. The blend should stay below 1 for large deltaTime values.

@@ -1,6 +1,7 @@
 /*
  * While the hover board is active, moves the player each frame along a route of transforms taken
- * from the ground last entered. It eases x and y toward the next node ahead, leaves z alone, and
+ * from the ground last entered. It treats the route as segments between nodes, eases x and y
+ * toward the point on the current segment that matches the player's z, leaves z alone, and
  * drives the Animator's hover blend parameters. ActivateHoverBoard(true) takes off and registers
  * OnGroundEnter with PlayerBounds. ActivateHoverBoard(false) only arms landing, which happens on
  * the next obstacle-free ground entered. The obstacle callbacks play slide-back animations for
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 public class PlayerHoverController : MonoBehaviour {
+	// Easing rate per second used by FollowBlend; higher values follow the route more tightly.
 	private const float MAX_ROUTE_FOLLOW_SPEED = 5f;
 
 	private enum HoverDirection {
@@ -66,20 +68,68 @@
 	private int routeIndex = -1;
 	private Transform currentRouteNode;
 
-	/// <summary>
-	/// Each read advances routeIndex and returns the next node, or null past the end, so reading it
-	/// has side effects.
-	/// </summary>
-	private Transform RouteNode {
+	// Start of the segment that ends at currentRouteNode: the last node passed, or the player's
+	// position on the first frame the route was followed.
+	private Vector3 segmentStart;
+	private bool segmentStartSet = false;
+
+	/// <summary>
+	/// Blend factor for easing toward the route target. It does not depend on frame rate and never
+	/// goes above 1.
+	/// </summary>
+	private float FollowBlend {
 		get {
+			return 1f - Mathf.Exp(-MAX_ROUTE_FOLLOW_SPEED * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves past every node whose z is below the player's, so several nodes can be passed in one
+	/// frame. Each node passed becomes the start of the next segment. Once the route is used up,
+	/// currentRouteNode stays null and routeIndex stays at route.Count.
+	/// </summary>
+	private void AdvanceRoute() {
+		if (!segmentStartSet) {
+			segmentStart = transform.position;
+			segmentStartSet = true;
+		}
+
+		if (currentRouteNode != null && currentRouteNode.position.z >= transform.position.z) {
+			return;
+		}
+
+		while (routeIndex + 1 < route.Count) {
+			if (currentRouteNode != null) {
+				segmentStart = currentRouteNode.position;
+			}
 			routeIndex++;
-			if (routeIndex >= route.Count) {
-				return null;
-			} else {
-				Debug.Log ("route point:" + route[routeIndex]);
-				return route[routeIndex];
+			currentRouteNode = route[routeIndex];
+			Debug.Log ("route point:" + currentRouteNode);
+			if (currentRouteNode.position.z >= transform.position.z) {
+				return;
 			}
 		}
+
+		if (currentRouteNode != null) {
+			segmentStart = currentRouteNode.position;
+		}
+		currentRouteNode = null;
+		routeIndex = route.Count;
+	}
+
+	/// <summary>
+	/// The x and y the player should hold at its current z: the point on the segment from
+	/// segmentStart to currentRouteNode, or the current x at hover height once no node is left.
+	/// </summary>
+	private Vector2 RouteTarget() {
+		if (currentRouteNode == null) {
+			return new Vector2(transform.position.x, hoverRaiseAboveGround);
+		}
+
+		Vector3 end = currentRouteNode.position;
+		// A node not ahead of the segment start is aimed at directly.
+		float t = end.z > segmentStart.z ? Mathf.InverseLerp(segmentStart.z, end.z, transform.position.z) : 1f;
+		return new Vector2(Mathf.Lerp(segmentStart.x, end.x, t), Mathf.Lerp(segmentStart.y, end.y, t));
 	}
 
 	void Start() {
@@ -106,22 +156,20 @@
 			return;
 		}
 		
-		// A node counts as passed once its z is below the player's. Fetching the next node also
-		// eases y toward hoverRaiseAboveGround.
-		if (currentRouteNode == null || currentRouteNode.position.z < transform.position.z) {
-			currentRouteNode = RouteNode;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, hoverRaiseAboveGround, transform.position.z), Time.deltaTime * MAX_ROUTE_FOLLOW_SPEED);
-		}
-
-		if (currentRouteNode != null) {
-			// z is kept, so forward motion comes from elsewhere; x and y ease toward the node with
-			// factor deltaTime times 5.
-			transform.position = Vector3.Lerp (transform.position, new Vector3(currentRouteNode.position.x, currentRouteNode.position.y, transform.position.z), Time.deltaTime * MAX_ROUTE_FOLLOW_SPEED);
-			HoverLeftRight = Mathf.Lerp(HoverLeftRight, Mathf.Clamp(currentRouteNode.position.x, -2.75f, 2.75f), Time.deltaTime * MAX_ROUTE_FOLLOW_SPEED);
-			// Tilt example: a node at y 3 gives 2.5 - 3 = -0.5, while a node at y 2 gives 0.5,
-			// clamped to 0, so only nodes above hover height bend the pose.
-			HoverUpDown = Mathf.Lerp(HoverUpDown, Mathf.Clamp(hoverRaiseAboveGround - currentRouteNode.position.y, -1, 0), Time.deltaTime * MAX_ROUTE_FOLLOW_SPEED);
-		}
+		// A node counts as passed once its z is below the player's; every passed node is skipped
+		// in this frame.
+		AdvanceRoute();
+
+		// z is kept, so forward motion comes from elsewhere; x and y ease toward the point on the
+		// current segment that matches the player's z, or toward hover height once the route is
+		// used up.
+		Vector2 target = RouteTarget();
+		float blend = FollowBlend;
+		transform.position = Vector3.Lerp (transform.position, new Vector3(target.x, target.y, transform.position.z), blend);
+		HoverLeftRight = Mathf.Lerp(HoverLeftRight, Mathf.Clamp(target.x, -2.75f, 2.75f), blend);
+		// Tilt example: a target at y 3 gives 2.5 - 3 = -0.5, while a target at y 2 gives 0.5,
+		// clamped to 0, so only targets above hover height bend the pose.
+		HoverUpDown = Mathf.Lerp(HoverUpDown, Mathf.Clamp(hoverRaiseAboveGround - target.y, -1, 0), blend);
 	}
 
 	public void Pause(bool pause) {
@@ -155,6 +203,9 @@
 		gameController.SetHoverBoardActive (true);
 		rigidbody.isKinematic = true;
 		characterAnimator.CrossFade (STEP_ON_HOVERBOARD_STATE, 0f);
+		// The route of the ground the player is on is kept; only the segment restarts from the
+		// take-off position.
+		RestartSegment();
 		hoverBoardActive = true;
 		
 	}
@@ -182,6 +233,19 @@
 		route = new List<Transform>();
 		currentRouteNode = null;
 		routeIndex = -1;
+		segmentStartSet = false;
+	}
+
+	/// <summary>
+	/// Makes the next segment start from where the player is on the next frame, keeping the place
+	/// in the route so the node that was ahead is fetched again.
+	/// </summary>
+	private void RestartSegment() {
+		if (currentRouteNode != null) {
+			routeIndex--;
+		}
+		currentRouteNode = null;
+		segmentStartSet = false;
 	}
 
 	/// <summary>
@@ -217,7 +281,8 @@
 
 	/// <summary>
 	/// Each ground entered replaces the route with that ground's HoverRoute and restarts at its
-	/// first node.
+	/// first node. The first segment runs from where the player is on the next frame, and nodes
+	/// already behind the player are skipped.
 	/// </summary>
 	private void OnGroundEnter(Ground ground) {
 		ResetRoute();
